The recipe unlock command can hang or skip ahead while it walks through its dialogs. The "dialog closed" flag is cleared only after each dialog has been created, so a close signal that arrives during creation is thrown away. One shared callback also lets a late signal from an earlier dialog close the current one. Each recipe dialog should finish only when that same dialog signals.

DoDialog pauses the game and shows one dialog per unlocked recipe, waiting between them. It builds a single callback before the loop, and that callback only sets `isDialogClosed = true`. Every dialog receives this same callback. Inside the loop it calls `CreateDialog(recipe, callback)` first and sets `isDialogClosed = false` after that. It then yields one frame at a time until the flag turns true. When the last dialog ends it resumes, calls Present and then Continue.

The order of the reset and the creation is the first problem. CreateDialog hands the dialog to the dialogue manager with `Timing.NoWait`. If the manager ever runs the enter callback during that call, the flag becomes true inside CreateDialog. The next line sets it back to false. The while loop then polls a flag that no one will set again, so the game stays paused and the Fungus block never continues. Take one recipe whose callback fires at once. Today that run hangs forever. With the reset moved before creation, the flag is false, the callback sets it true, and the loop exits on its first check.

The second problem comes from sharing one callback. Every dialog's callback writes to the same flag, so the loop cannot tell which dialog sent the signal. Suppose dialog 0's callback fires a second time, say from a repeated confirm, after dialog 1 has been created. Today that marks dialog 1 as closed while it is still on screen. The game then resumes and Present runs with the dialog still open. I don't know for certain that the manager ever calls a callback twice, but nothing here rules it out, and the guard costs little.

I considered keeping the shared callback and only swapping the two lines. That fixes the lost early signal but leaves the cross-talk between dialogs. Instead I give each dialog its own lambda that captures its loop index. The routine records which dialog is current, and a lambda sets the flag only when its index matches. Both the reset and the update of the current index happen before CreateDialog, so an immediate callback counts. A stale one from dialog 0 is ignored once the current index has moved to 1. Capturing a per-iteration local inside an iterator method is legal C#. The callback keeps its `System.Action<int>` type, so CreateDialog does not change.

Nothing else changes. Pause and Resume still wrap all the dialogs, Present still receives the same list in the same order, and Continue is still the last call. An empty list still skips the loop and goes straight to Resume, Present and Continue, as the comment in OnEnter says. The comment on CreateDialog stays true because the enter callback is still the signal. Tests should cover two cases with a dialogue manager that invokes the callback synchronously. One checks that each dialog advances immediately and Continue is reached. The other replays dialog 0's callback while dialog 1 is shown and checks that the loop keeps waiting until dialog 1's own callback fires.

@@ -68,19 +68,28 @@
             SingletonMonoBehaviour<PauseManager>.Instance.Pause();
 
             bool isDialogClosed = false;
-            // One callback is shared by every dialog, and it only sets the flag that the loop
-            // below polls.
-            System.Action<int> callback = (value) =>
-            {
-                isDialogClosed = true;
-            };
+            // Index of the dialog currently shown. Only that dialog's callback may set the flag
+            // that the loop below polls.
+            int currentDialog = -1;
 
             {
                 for (int i = 0; i < presentRecipes.Count; ++i)
                 {
                     Recipe recipe = presentRecipes[i].recipe;
-                    CreateDialog(recipe, callback);
+                    int dialogIndex = i;
+
+                    // The flag is reset before the dialog is created, so a callback that fires
+                    // during creation is not lost, and a late callback from an earlier dialog
+                    // is ignored.
+                    currentDialog = dialogIndex;
                     isDialogClosed = false;
+                    CreateDialog(recipe, (value) =>
+                    {
+                        if (dialogIndex == currentDialog)
+                        {
+                            isDialogClosed = true;
+                        }
+                    });
 
                     // The loop yields one frame at a time until the callback sets the flag, so
                     // dialogs appear strictly one after another.
